The level placeholder avatar only lays out correctly the first time. Each layout pass multiplies the holder's scale by `dialogsMulty` again. A second `Init`, an overlapping pending layout, or a `SetAvatar` after `Init` therefore leaves the frame too large.

Calling `Init` on an inactive object stores the user but never lays the avatar out later. Re-initialising for another user leaves the old user's texture listener attached. Every `SetAvatar` call leaves its previous material behind.

The avatar should end up in the same state no matter how many times or in which order these calls happen, or whether the object was active at the time.

Right now the avatar's layout lives in two copies, one at the end of `ReturnAvatar` and one at the end of `SetAvatar`. Both scale the photo to `avatarSize * dialogsMulty` and both place the transform. Both then apply the same gift and collider decision. The photo scale is assigned outright, so it is the same on every run. The holder scale is not: both copies do `avatarHolder.transform.localScale *= AppConfig.Instance.dialogsMulty`, which multiplies whatever scale the holder already has.

That difference is the core of the problem. With `dialogsMulty` at 1.5 and a holder that starts at scale 1, the first layout gives 1.5. A `SetAvatar` after that gives 2.25. Another `Init`, whose `ReturnAvatar` runs two frames later, gives 3.375. Two `Init` calls in quick succession also leave two `ReturnAvatar` coroutines waiting. Both run, so even without `SetAvatar` the holder ends at 2.25 while the photo inside it stays at 60 by 60.

I want layout to start from a fixed reference every time. I will keep the holder's scale as it was before any layout touched it, and always assign `holderBaseScale * dialogsMulty`. I cannot capture that value in `Awake`, because the map scene adds the component first and only afterwards assigns `avatarHolder`, `avatarPhoto` and the rest. So I capture it lazily, the first time layout runs. That happens before anything has scaled the holder, because after this change all holder scaling goes through one place. The same example then gives 1.5 after the first layout, 1.5 after `SetAvatar` and 1.5 after a second `Init`.

That one place is a single `ApplyLayout` method, which both `ReturnAvatar` and `SetAvatar` call. The layout is one piece of behaviour, and keeping two copies is how this drift happened. The gift and collider decision goes into its own small method that `ApplyLayout` calls. Its comment about depth 9999 and `GIFT_LIFE_ALLOWED` stays with it. The positioning logic is unchanged: left at `-avatarDistance * dialogsMulty`, mirrored for Right, moved to `(0, -avatarDistance * dialogsMulty)` for Bottom, with z at -1. At a factor of 1.5 that is still -82.5, +82.5, or (0, -82.5).

For overlapping `Init` calls I considered stopping the previous coroutine. Instead I use a generation counter. Every `Init` increments `layoutGeneration` and passes the new value to `ReturnAvatar`. After its two end-of-frame waits, the coroutine compares its value with the current one and returns without touching anything if they differ. This needs no coroutine handle, and it cannot go wrong depending on which `StopCoroutine` overloads the engine version offers. With the base scale fix in place, a stale run would be harmless anyway. Skipping it also avoids a stale run turning on the photo and holder, or changing the gift state, for a user that has since been replaced.

`ReturnAvatar` used to scale first and then activate the photo and holder. It will now activate them first and then call `ApplyLayout`. `SetAvatar` already works in that order. Setting a scale on an active or an inactive widget gives the same end state, so the order does not matter for the result.

The inactive case is a real gap in `Init`. The comment there says the fields are stored but layout is skipped because the coroutine needs an active object. Nothing ever comes back to it, so an avatar initialised while hidden stays unscaled and unpositioned when it shows up. The same happens if the object is deactivated during the two-frame wait, because the engine stops its coroutines. I will track a `layoutPending` flag. It is set when `Init` bails out on an inactive object and when it starts the coroutine, and it is cleared only when `ReturnAvatar` has actually applied the layout. An `OnEnable` handler then runs `Init` again with the stored `_photo_path` and `_user` if the flag is set. The flag starts false, so the early `OnEnable` that `AddComponent` triggers before any fields are assigned does nothing.

`SetAvatar` does not clear `layoutPending`. If it did, a `SetAvatar` on a still-hidden avatar would hide the fact that `Init` never subscribed to the user's texture or finished its own pass.

The listener handling needs the same care. `OnPlayerInitialized` removes the callback from `_user`. If `Init` runs again for a different user before the first texture arrives, `_user` already points at the new user. The removal then targets the wrong object, and the old user keeps a reference to this component. Later it could put the wrong face on this avatar. I will remember the user the callback was registered on, `_listeningUser`, and route all removal through a `StopListening` method that removes it from that user and clears the field. `Init` calls it before registering again, `OnPlayerInitialized` calls it after swapping the texture, and `OnDestroy` calls it so a destroyed avatar does not stay in a user's listener list.

One subtle point: `GetFriendsTexture` may invoke the callback right away when the texture is already loaded. So `_listeningUser` is set before that call. A synchronous callback then finds it, removes the listener and clears it, which matches what the old code effectively did.

The material leak is the last part. Every `SetAvatar` creates a new `Material` named "ForAvatar" and assigns it. `Init` later sets `avatarPhoto.material = null`, and neither place destroys anything. I will keep the material this component created in `ownedMaterial`. A `ReleaseOwnedMaterial` method destroys it and clears the field. It is called before `SetAvatar` creates its replacement, in `Init` before the material is reset to null, and in `OnDestroy`. Destruction is deferred to the end of the frame and the reference is replaced immediately after, so nothing renders with a destroyed material. `SetAvatar` keeps its early return when the shader is missing and keeps its error stat text, and it still activates holder and photo before assigning the material.

Callers see no difference in the public surface. `Init(string, UserVO)`, `SetAvatar(Texture2D)` and the public fields keep their signatures. The placeholder still assigns `levelPlaceholder` and calls `Init`, and the map scene still adds the component and assigns its widgets. The visible differences are intended ones. The holder no longer grows on repeated layout. A hidden avatar lays itself out when enabled. A re-initialised avatar ignores the previous user's texture. `LoadImage` and `OnClick` stay as they are. The gift setup inside `Init` also stays: `MakePixelPerfect` probably resets the gift's scale from the sprite each time before the 0.7 factor, so that part does not seem to accumulate the way the holder does.

I also correct the comments that would otherwise become false. The header gets a sentence about layout being repeatable and deferred `Init` being completed on enable. The inactive-branch comment now says layout is deferred, not skipped, and the `SetAvatar` summary mentions that the previous material is released.

A test should pin down several cases. With `dialogsMulty` at 1.5, calling `Init` twice in the same frame should leave the holder at exactly 1.5 times its starting scale, not 2.25. `SetAvatar` after a finished `Init` should leave the scale unchanged. `Init` on an inactive object followed by activation should end with `transform.localPosition` at (-82.5, 0, -1) for a left placeholder. After re-initialising for a second user, the first user should no longer hold this component's callback. Calling `SetAvatar` twice should leave only the latest "ForAvatar" material alive.

@@ -5,7 +5,9 @@
  * avatar using the placeholder's avatarPosition and the shared dialogsMulty factor. It shows the
  * gift only when the user is not the current player and GIFT_LIFE_ALLOWED is set. SetAvatar
  * repeats the same layout at once with a new material, and LoadImage downloads the photo and
- * passes it to SetAvatar.
+ * passes it to SetAvatar. Layout always starts from the holder's original scale, so it can run
+ * any number of times; a later Init supersedes a pending one, and an Init made while the object
+ * is inactive is completed once the object is enabled.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,26 @@
 
 	private UserVO.EventHandlerFriend avatarCallback;
 	private GameObject arrow_go;
+
+	// The user the friend-texture listener is registered on, so it can be removed from that same
+	// user when the avatar is re-initialised for someone else or destroyed.
+	private UserVO _listeningUser;
+
+	// The holder's scale before dialogsMulty is applied. Layout always starts from this value, so
+	// running it more than once does not multiply the factor again.
+	private Vector3 holderBaseScale;
+	private bool holderBaseScaleCaptured = false;
+
+	// Every Init bumps this number; a ReturnAvatar started by an earlier Init sees a different
+	// number after its wait and does nothing.
+	private int layoutGeneration = 0;
+
+	// Set while a layout has been requested but not yet applied, for example when Init runs on an
+	// inactive object or the object is deactivated during the wait.
+	private bool layoutPending = false;
+
+	// The material created by SetAvatar, destroyed when it is replaced or no longer used.
+	private Material ownedMaterial;
 	public void Init(string photo_path, UserVO user)
 	{
 
@@ -52,13 +74,18 @@
 		_user = user;
 		
 		// The fields are stored before this check, but the coroutine started below needs an active
-		// GameObject, so layout is skipped here.
+		// GameObject, so layout is deferred until OnEnable runs Init again.
 		if(!gameObject.activeInHierarchy)
 		{
 			Debug.Log("[LevelPlaceholderAvatar] [Init] gameObject is not active");
+			layoutPending = true;
 			return;
 		}
 
+		// A listener left on a previous user would later put that user's texture on this avatar.
+		StopListening();
+
+		ReleaseOwnedMaterial();
 		avatarPhoto.material = null;
 		avatarPhoto.mainTexture = friendTexture;
 		avatarPhoto.shader = Shader.Find("Unlit/Transparent Colored");
@@ -70,6 +97,8 @@
 			avatarCallback = new UserVO.EventHandlerFriend(OnPlayerInitialized);
 		}
 
+		// Stored before the call, since the callback may run at once when the texture is ready.
+		_listeningUser = _user;
 		_user.GetFriendsTexture(avatarCallback);
 		_user.Refresh();
 		
@@ -98,22 +127,45 @@
 			}
 		}
 
-		StartCoroutine(ReturnAvatar());
-	}
-	
-	private IEnumerator ReturnAvatar()
+		layoutGeneration++;
+		layoutPending = true;
+		StartCoroutine(ReturnAvatar(layoutGeneration));
+	}
+	
+	private IEnumerator ReturnAvatar(int generation)
 	{
 		// Layout runs only after two end-of-frame points have passed.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		
-		avatarPhoto.transform.localScale = new Vector3(avatarSize * AppConfig.Instance.dialogsMulty, avatarSize * AppConfig.Instance.dialogsMulty, 1);
-		avatarHolder.transform.localScale *= AppConfig.Instance.dialogsMulty;
-
-		
+		// A later Init has started its own layout; leave the work to it.
+		if(generation != layoutGeneration)
+		{
+			yield break;
+		}
 
 		NGUITools.SetActive(avatarPhoto.gameObject, true);
 		NGUITools.SetActive(avatarHolder.gameObject, true);
+
+		ApplyLayout();
+
+		layoutPending = false;
+	}
+
+	/// <summary>
+	/// Scales and places the avatar and applies the gift decision. The holder scale is always
+	/// derived from its original value, so calling this again gives the same result.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		if(!holderBaseScaleCaptured)
+		{
+			holderBaseScale = avatarHolder.transform.localScale;
+			holderBaseScaleCaptured = true;
+		}
+
+		avatarPhoto.transform.localScale = new Vector3(avatarSize * AppConfig.Instance.dialogsMulty, avatarSize * AppConfig.Instance.dialogsMulty, 1);
+		avatarHolder.transform.localScale = holderBaseScale * AppConfig.Instance.dialogsMulty;
 		
 		Vector3 avatarPos = Vector3.zero;
 		// The avatar sits left by default at x = -55 times the factor, for example -82.5 at 1.5.
@@ -136,8 +188,12 @@
 		avatarPos.z = -1;
 
 		transform.localPosition = avatarPos;
-		
-		
+
+		ApplyGiftState();
+	}
+
+	private void ApplyGiftState()
+	{
 		if(_user != null)
 		{
 			
@@ -146,7 +202,7 @@
 				// The gift is only for other users, and the collider stays on only when gifting is
 				// allowed. Depth 9999 draws the gift above the other widgets.
 				if(_user.user_id != PlayerModel.Instance.player.user_id)
-				{					
+				{
 					collider.enabled = true;
 					gift.depth = 9999;
 
@@ -158,7 +214,7 @@
 						collider.enabled = false;
 					}
 				}
-			}	
+			}
 		}
 	}
 	/// <summary>
@@ -169,9 +225,18 @@
 		if ( avatarPhoto )					
 			avatarPhoto.mainTexture = fr.GetFriendsTexture();
 		
-		if ( avatarCallback != null ) {
-			_user.RemoveListener(avatarCallback);
-		}
+		StopListening();
+	}
+
+	/// <summary>
+	/// Removes the friend-texture listener from the user it was registered on, if any.
+	/// </summary>
+	private void StopListening()
+	{
+		if ( avatarCallback != null && _listeningUser != null ) {
+			_listeningUser.RemoveListener(avatarCallback);
+		}
+		_listeningUser = null;
 	}
 
 	/// <summary>
@@ -185,10 +250,33 @@
 		FacebookController.Instance.SendGift(_user.user_id, AppConfig.Instance.GIFT_LIFE);
 	}
 
+	/// <summary>
+	/// An Init that was skipped or interrupted while the object was inactive is run again here.
+	/// </summary>
+	void OnEnable() {
+		if ( layoutPending && _user != null ) {
+			Init(_photo_path, _user);
+		}
+	}
+
+	void OnDestroy() {
+		StopListening();
+		ReleaseOwnedMaterial();
+	}
+
+	private void ReleaseOwnedMaterial()
+	{
+		if ( ownedMaterial != null ) {
+			Destroy(ownedMaterial);
+			ownedMaterial = null;
+		}
+	}
+
 	
 	/// <summary>
 	/// This does the same layout as ReturnAvatar but at once, on a new material holding the
-	/// texture. If the shader is missing, it reports an error stat and changes nothing.
+	/// texture; the material from an earlier call is released. If the shader is missing, it
+	/// reports an error stat and changes nothing.
 	/// </summary>
 	public void SetAvatar( Texture2D _texture )
 	{
@@ -200,58 +288,18 @@
 		NGUITools.SetActive( avatarHolder.gameObject, true );
 		NGUITools.SetActive( avatarPhoto.gameObject, true );
 
+		// The material from an earlier call is no longer used once the new one is assigned.
+		ReleaseOwnedMaterial();
+
 		//create material
 		Material mat	= new Material( shader );
 		mat.name		= "ForAvatar";
 
 		avatarPhoto.material	= mat;
 		avatarPhoto.material.mainTexture = _texture;
-
-		avatarPhoto.transform.localScale = new Vector3(avatarSize * AppConfig.Instance.dialogsMulty, avatarSize * AppConfig.Instance.dialogsMulty, 1);
-		avatarHolder.transform.localScale *= AppConfig.Instance.dialogsMulty;
-		
-		Vector3 avatarPos = Vector3.zero;
-		avatarPos.x = -avatarDistance * AppConfig.Instance.dialogsMulty;
-		if(levelPlaceholder != null)
-		{
-			if(levelPlaceholder.avatarPosition == AvatarPosition.Right)
-			{
-				avatarPos.x = avatarPos.x * -1;
-			}
-			
-			if(levelPlaceholder.avatarPosition == AvatarPosition.Bottom)
-			{
-				avatarPos.x = 0;
-				avatarPos.y = -avatarDistance * AppConfig.Instance.dialogsMulty;
-			}
-		}
-		
-		avatarPos.z = -1;
-		
-		transform.localPosition = avatarPos;
-		
-		if(_user != null)
-		{
-			
-			if(PlayerModel.Instance.player != null)
-			{
-				if(_user.user_id != PlayerModel.Instance.player.user_id)
-				{					
-					collider.enabled = true;
-					gift.depth = 9999;
-
-					if(AppConfig.Instance.GIFT_LIFE_ALLOWED) {
-						NGUITools.SetActive(gift.gameObject, true);
-					}
-					else {
-						NGUITools.SetActive(gift.gameObject, false);
-						collider.enabled = false;
-					}
-				}
-			}
-				
-			
-		}
+		ownedMaterial = mat;
+
+		ApplyLayout();
 	}
 	
 	/// <summary>
